A host disk partition's Id and Uid embed the partition number and sector range, but that text is put together inside the constructor and can't be read back. Code that holds only an Id can't tell which disk, partition number or sectors it refers to, and code that wants an Id or Uid for known numbers has to copy the format by hand. Within the assembly, make it possible to build both identifiers from a disk identifier and the numbers, and to take an Id apart again, refusing malformed text. Existing Id and Uid values must stay exactly as they are.

The constructor takes the partition number, the start sector and the end sector, stores them in three separate fields, and later formats the same three parameters into a local variable called localName. That text goes into both identifiers: the Uid through GenerateScsiUid, and the Id by joining the disk id, a slash and the name. Once the constructor returns, the rule for composing the name exists nowhere else that other code could use.

This has two consequences. The first concerns building. GenerateScsiUid is static, so a uid can be computed without a partition object, but it expects a finished local name in its id parameter. Anyone who has only the numbers must repeat the colon and dash format, and a repeated format can drift. The Id is worse off, because its joining rule is only an expression in the constructor.

The second consequence concerns reading. An Id such as "D/3:2048-4095" carries everything needed to locate the partition, yet nothing here turns it back into a disk id and three numbers. Code that wants to resolve a saved Id has to build partition objects and compare strings, or write its own splitter with its own idea of what is valid.

I want the format to have one owner that both writes and reads it. The three numbers always travel together and together make up the name, so I group them in a small nested value, PartitionLocation, with ToLocalName for writing and TryParse for reading. The partition then holds one location in place of three loose fields, and PartitionNumber, StartSector and EndSector read from it. Their types and values stay the same.

A lighter option is to leave the fields alone and add a pair of static helpers, one formatting and one parsing. The parser would then need three out parameters for the numbers plus another for the disk id, and every signature that passes a location around would repeat the same int and two longs. Two of those are adjacent longs, which are easy to swap by accident. A named value avoids that and keeps the format beside the data it describes.

On the partition class itself I put an overload of GenerateScsiUid that takes a location, a GeneratePartitionId that takes a disk id and a location, and a TryParsePartitionId that goes the other way. The constructor uses the first two, so the identifiers on real objects and those computed separately come from the same code. The existing GenerateScsiUid that takes a string keeps its signature and body, and since the new overload's second parameter is a struct, even a null literal still binds to the string version.

Take partition 3 with sectors 2048 to 4095 on a disk whose id is "a/b". Under the present lines localName is "3:2048-4095" and the Id is "a/b/3:2048-4095". Under the new lines ToLocalName uses the same format string with the same values, and GeneratePartitionId joins them with the same slash, so the Id is identical. The Uid receives the same name through the same string-based method. What is new is that reading that Id returns "a/b", 3, 2048 and 4095.

That example also shows why the split has to happen at the last slash. I can't assume disk ids are free of slashes, but a local name consists of numbers, a colon and a dash, so it never contains one. Splitting at the first slash would give "a" and leave "b/3:2048-4095" as the name, which fails. With the last slash, whatever the disk id contains comes back untouched.

Reading should be strict, because a parsed Id will probably be used to look something up. Each number is parsed with NumberStyles.None under the invariant culture, so signs, spaces and group separators are refused, and a value too large for its type fails as well. After that I write the parsed location back out and compare it with the input. "D/03:2048-4095" parses numerically to partition 3, but it would be written as "3:2048-4095", so it is rejected. The result is that each accepted text corresponds to exactly one location and the other way round.

There is one asymmetry to accept. The constructor takes signed numbers and checks nothing, so a negative sector still formats today, for instance as "3:0--1", and it continues to do so. The reader refuses that text. Supporting it would mean deciding which dash is the separator and which is a sign, for sectors that make no sense on a disk. I state in the comment that negative numbers are not read back. A start beyond the end is not refused, since the constructor doesn't refuse it either and the reader shouldn't be stricter about meaning than the writer.

I leave the string.Format call without an explicit culture. For non-negative integers the output is plain digits regardless, but a negative sign follows the current culture, and pinning it would alter the text in that odd case. Keeping the identifiers stable matters more here than tidying the call.

Failure is reported by a false return, not an exception, because an Id of some other kind of object is an ordinary input for a lookup. Null, text without a slash, and a plain disk id such as "a/b" all return false, with the disk id left null and the location at its default. An Id built from a null or empty disk id begins with the slash and reads back with an empty disk id, which is the most that text can tell us.

The storage service creates partitions with this constructor while it lists a host disk's partitions, so I keep the parameter list and its order intact. Everything I introduce is internal, which means no extra property shows up on the objects users receive. I don't offer the same reading for the Uid: it is a distinguished name, and taking one apart belongs with the DistinguishedName helper, not with string handling written here. The comment at the top of the class needs to say where the local name now lives, and the worked example moves to the methods that produce it.

A test should pin the exact strings first: partition 3, 2048 to 4095, disk id "D" gives "D/3:2048-4095", and an object's Id and Uid equal the ones the static methods compute. Then it should cover the round trip, including a disk id with slashes and sectors beyond the int range, and the refusals: null, no slash, "D/3:2048" without a dash, "D/03:2048-4095", a signed number, and a partition number too large for an int. The round-trip comparison deserves its own case, since without it the leading zero would be accepted unnoticed.

@@ -2,9 +2,11 @@
  * Represents one partition on a host disk as a fixed value built from the partition numbers, a
  * server type string and the owning disk's identifiers. The constructor maps the type string to an
  * enum. It derives both Id and Uid from a local name made of the partition number and the sector
- * range. The client is not stored but resolved from the saved connection id on each read.
+ * range; the nested PartitionLocation holds these numbers and both writes and reads that name.
+ * The client is not stored but resolved from the saved connection id on each read.
  * Extension data is fixed at construction, so the lock and unlock calls do nothing.
  */
+using System.Globalization;
 using EvteTo.Vim;
 using EvteTo.VimAutomation.Sdk.Types.V1;
 using EvteTo.VimAutomation.ViCore.Interop.V1;
@@ -23,11 +25,9 @@
       #region Fields
 
       private readonly string _id;
-      private readonly int _partitionNumber;
+      private readonly PartitionLocation _location;
       private readonly sbyte _attributes;
       private readonly bool _logical;
-      private readonly long _startSector;
-      private readonly long _endSector;
       private readonly VMHostDiskPartitionType _type;
 
       /// <summary>
@@ -52,7 +52,7 @@
 
       public int PartitionNumber
       {
-         get { return _partitionNumber; }
+         get { return _location.PartitionNumber; }
       }
 
       public sbyte Attributes
@@ -67,12 +67,12 @@
 
       public long StartSector
       {
-         get { return _startSector; }
+         get { return _location.StartSector; }
       }
 
       public long EndSector
       {
-         get { return _endSector; }
+         get { return _location.EndSector; }
       }
 
       public VMHostDiskPartitionType Type
@@ -103,11 +103,9 @@
          string vmHostDiskId, string vmHostDiskUid, VMHostDisk vmHostDisk,
          VIAutomation client, HostDiskPartitionAttributes extensionData)
       {
-         _partitionNumber = partitionNumber;
+         _location = new PartitionLocation(partitionNumber, startSector, endSector);
          _attributes = attributes;
          _logical = logical;
-         _startSector = startSector;
-         _endSector = endSector;
 
          // Matches the server's partition type strings exactly, case included; null or any
          // unlisted value becomes Unknown.
@@ -124,13 +122,8 @@
          }
 
          _connectionId = client.ConnectionId;
-         // Example: partition 3 spanning sectors 2048 to 4095 gives the local name "3:2048-4095".
-         // With disk id D, the Id becomes "D/3:2048-4095", and the Uid appends a
-         // VMHostDiskPartition RDN with that name to the disk uid.
-         string localName = string.Format("{0}:{1}-{2}", partitionNumber,
-            startSector, endSector);
-         _uid = GenerateScsiUid(vmHostDiskUid, localName);
-         _id = vmHostDiskId + "/" + localName;
+         _uid = GenerateScsiUid(vmHostDiskUid, _location);
+         _id = GeneratePartitionId(vmHostDiskId, _location);
 
          _vmHostDisk = vmHostDisk;
          _extensionData = extensionData;
@@ -155,6 +148,43 @@
       {
          return DistinguishedName.AppendRdn(parentUid, MoTypes.VMHostDiskPartition, id);
       }
+
+      /// <summary>
+      /// Appends a VMHostDiskPartition RDN with the location's local name to the disk uid, so
+      /// callers need not know how that name is written.
+      /// </summary>
+      internal static string GenerateScsiUid(string parentUid, PartitionLocation location)
+      {
+         return GenerateScsiUid(parentUid, location.ToLocalName());
+      }
+
+      /// <summary>
+      /// Example: disk id D and partition 3 spanning sectors 2048 to 4095 give "D/3:2048-4095".
+      /// </summary>
+      internal static string GeneratePartitionId(string vmHostDiskId, PartitionLocation location)
+      {
+         return vmHostDiskId + "/" + location.ToLocalName();
+      }
+
+      /// <summary>
+      /// Takes apart an Id made by GeneratePartitionId. Returns false for any other text.
+      /// </summary>
+      internal static bool TryParsePartitionId(string id, out string vmHostDiskId,
+         out PartitionLocation location)
+      {
+         vmHostDiskId = null;
+         location = default(PartitionLocation);
+
+         // A disk id may contain slashes but a local name never does, so the last one separates them.
+         int separator = id == null ? -1 : id.LastIndexOf('/');
+         if (separator < 0 || !PartitionLocation.TryParse(id.Substring(separator + 1), out location))
+         {
+            return false;
+         }
+
+         vmHostDiskId = id.Substring(0, separator);
+         return true;
+      }
         #endregion/Internal methods statics
         #endregion/Public methods
 
@@ -171,5 +201,80 @@
 
         void ExtensionData.UnlockUpdates() { }
         #endregion/ExtensionData
+
+      #region Nested types
+
+      /// <summary>
+      /// The partition number and sector range, which together form the partition's local name.
+      /// </summary>
+      internal struct PartitionLocation
+      {
+         private readonly int _partitionNumber;
+         private readonly long _startSector;
+         private readonly long _endSector;
+
+         internal PartitionLocation(int partitionNumber, long startSector, long endSector)
+         {
+            _partitionNumber = partitionNumber;
+            _startSector = startSector;
+            _endSector = endSector;
+         }
+
+         internal int PartitionNumber { get { return _partitionNumber; } }
+
+         internal long StartSector { get { return _startSector; } }
+
+         internal long EndSector { get { return _endSector; } }
+
+         /// <summary>
+         /// Example: partition 3 spanning sectors 2048 to 4095 gives "3:2048-4095".
+         /// </summary>
+         internal string ToLocalName()
+         {
+            return string.Format("{0}:{1}-{2}", _partitionNumber, _startSector, _endSector);
+         }
+
+         /// <summary>
+         /// Reads only text that ToLocalName would write. Negative numbers are not read back.
+         /// </summary>
+         internal static bool TryParse(string localName, out PartitionLocation location)
+         {
+            location = default(PartitionLocation);
+            if (localName == null)
+            {
+               return false;
+            }
+
+            int colon = localName.IndexOf(':');
+            int dash = localName.IndexOf('-', colon + 1);
+            if (colon < 0 || dash < 0)
+            {
+               return false;
+            }
+
+            int partitionNumber;
+            long startSector;
+            long endSector;
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            if (!int.TryParse(localName.Substring(0, colon), NumberStyles.None, culture, out partitionNumber) ||
+               !long.TryParse(localName.Substring(colon + 1, dash - colon - 1), NumberStyles.None, culture, out startSector) ||
+               !long.TryParse(localName.Substring(dash + 1), NumberStyles.None, culture, out endSector))
+            {
+               return false;
+            }
+
+            // Writing the name again rejects other spellings of the same numbers, such as "03".
+            PartitionLocation parsed = new PartitionLocation(partitionNumber, startSector, endSector);
+            if (parsed.ToLocalName() != localName)
+            {
+               return false;
+            }
+
+            location = parsed;
+            return true;
+         }
+      }
+
+      #endregion
    }
 }
